A variable's default can only be set from an object, and whatever object arrives is serialized as it stands. Someone who has only typed text, such as "12.5" for a number or "2024-03-01" for a date, must convert it first or risk storing text that does not match the variable's type.

Let a caller hand a variable plain text together with a culture, and have it read as that variable's own type. Text that does not fit should be refused with a false result and leave the current default alone; blank text should clear the default. Setting a default from an object must behave as it does today.

The present way to store a default ends in one line that passes the incoming object to KDObjectConverter.SerializeObject and keeps the result in DefaultValue. Nothing at that point looks at VariableType. The type matters only later, when the text is read back, so a mismatch is accepted at the moment of setting and probably surfaces far from where the wrong value came in. Each subclass already knows its type, bool?, DateTime? or decimal?, but offers nothing that turns typed text into it.

Take a NumberVariable and the string "12.5". Today the converter receives a string, so what is stored is the serialized form of a string, and reading it as a number depends on how lenient the converter is. The string "abc" goes down the same path with no objection at all. With the new method and the invariant culture, "12.5" becomes the decimal 12.5 before serialization, while "abc" gives false and DefaultValue keeps what it held.

I could make the existing setter convert strings by itself, but that would change the stored text for callers that already use it. The process design editor passes its grid value to SetDefaultValue, and I do not want it to get a different result from the same call. A separate method that only takes text keeps the old behaviour intact and makes the intent plain. It finishes by calling SetDefaultValue, so there is still one place that decides how a value becomes stored text.

The parsing itself belongs in the subclasses, because each of them picks the type. A switch over VariableType in the base would repeat that knowledge and need extending for each new kind of variable. I use a protected method that each subclass overrides, placed right beside its VariableType. In the base it has to be virtual and not abstract: TextVariable also derives from Variable, and an abstract member would stop it compiling. The base version hands the text through but succeeds only when VariableType is string, so text variables should work as they are, and a future non-string variable without its own parser refuses text instead of quietly storing a string.

Culture is an explicit argument because both numbers and dates depend on it. "1,5" is one and a half under a German culture, but under the invariant culture the comma is a group separator and NumberStyles.Number reads it as 15. I keep group separators because people do type "1,000"; the caller, who knows where the text came from, supplies the right culture. Passing null falls back to the current culture, which is what the framework parsers do. Boolean parsing takes no culture, so that override ignores the argument.

Blank text needs a decision of its own. None of the three parsers accepts it, yet an emptied input field most naturally means that there is no default. So blank text goes to SetDefaultValue as null, which stores the empty string, and the method returns true. For a text variable this means a default made only of spaces cannot be set this way; the object-based setter remains for that rare case.

A few limits follow from the framework parsers, and I accept them. The boolean one takes "True" and "false" in any letter case but not "1" or "0". The date one accepts a bare time such as "10:30" and fills in today's date. When parsing fails, the override still assigns a fallback to its out parameter, but the shared method returns before using it, so that fallback never reaches DefaultValue.

Tests should pin down one good and one bad input per subclass, and check after the bad one that DefaultValue is the same string as before. I would also parse the same number text under two cultures, check that blank text returns true and leaves an empty DefaultValue, and check that a TextVariable accepts ordinary text without an override. One more case should confirm that passing a string to SetDefaultValue on a NumberVariable still stores the serialized string, since existing callers may rely on that. No stored property is added, so saved definitions need no change.

@@ -8,6 +8,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.IBPM.Model.Element
 {
@@ -84,6 +85,38 @@
         }
 
         /// <summary>
+        /// 按变量类型解析文本并设置默认值，空白文本表示清除默认值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="provider">区域性格式，null 表示当前区域性</param>
+        /// <returns>无法解析时返回 false，原默认值保持不变</returns>
+        public bool SetDefaultValueFromText(string text, IFormatProvider provider)
+        {
+            if (text.IsNullOrEmptyOrWhiteSpace())
+            {
+                this.SetDefaultValue(null);
+                return true;
+            }
+            object value;
+            if (!this.TryParseText(text, provider, out value))
+            {
+                return false;
+            }
+            this.SetDefaultValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads non-blank text as this variable's type. The base accepts text only for string
+        /// variables; other types override this with their own parsing.
+        /// </summary>
+        protected virtual bool TryParseText(string text, IFormatProvider provider, out object value)
+        {
+            value = text;
+            return this.VariableType == typeof(string);
+        }
+
+        /// <summary>
         /// 获取默认值
         /// </summary>
         /// <returns></returns>
@@ -113,6 +146,14 @@
             get { return typeof(bool?); }
         }
 
+        protected override bool TryParseText(string text, IFormatProvider provider, out object value)
+        {
+            bool parsed;
+            bool success = bool.TryParse(text, out parsed);
+            value = parsed;
+            return success;
+        }
+
         /// <summary>
         /// Display name loaded from resources by id, with the literal as the default text.
         /// </summary>
@@ -133,6 +174,14 @@
             get { return typeof(DateTime?); }
         }
 
+        protected override bool TryParseText(string text, IFormatProvider provider, out object value)
+        {
+            DateTime parsed;
+            bool success = DateTime.TryParse(text, provider, DateTimeStyles.None, out parsed);
+            value = parsed;
+            return success;
+        }
+
         public override string TypeName
         {
             get { return Kingdee.BOS.Resource.ResManager.LoadKDString("日期", "002534030023912"); }
@@ -150,6 +199,14 @@
             get { return typeof(decimal?); }
         }
 
+        protected override bool TryParseText(string text, IFormatProvider provider, out object value)
+        {
+            decimal parsed;
+            bool success = decimal.TryParse(text, NumberStyles.Number, provider, out parsed);
+            value = parsed;
+            return success;
+        }
+
         public override string TypeName
         {
             get { return Kingdee.BOS.Resource.ResManager.LoadKDString("数字", "002534030023913"); }
